The call logger around the restore-products handler records only the bool that TryHandle returns. A restore that returns true but carries a failure in its fallible output therefore looks exactly like a successful one in the log, and nobody can tell the two apart afterwards. When TryHandle returns true, the debug log should also show what the output contained, or say that there was none. The existing return message, its elapsed time and its level should stay as they are. Nothing extra is wanted when the call returns false or throws, and callers must still receive the same result and output object.

TryHandle forwards the command to `__item1`, stops the stopwatch and writes one debug entry with the method name, the bool and the elapsed milliseconds. The `output` that came back through the out parameter never reaches the logger. The header comment says so directly, and the summary above the method spells out the consequence: a failure inside `output` shows up only as a successful return. The bool answers just one of the two questions a reader of this log has, and the more interesting answer is dropped at the one point where it is at hand.

I want to record the output without interpreting it. It would be tempting to test for a failure and log only that, perhaps as a warning, but this depends on members of `IFallibleCommandOutput<EmptyOutput>` that nothing in this method uses. Handing the whole object to the logger avoids that dependency. The catch block already uses the `@` form for `{@Exception}`, so `{@Output}` follows the same convention, and it probably makes the logger capture the object's properties rather than just its `ToString()` text. Exactly which properties appear still has to be checked against a real failure. I also log the runtime type, because success and failure may well be separate implementations, and the type name then helps even if the captured content is sparse.

I prefer a second entry to extending the return message. Anything that matches on the text "returns {ReturnValue} for {ElapsedTime} ms" keeps working, and that message has no sensible place for an output when the bool is false. The second entry comes directly after the return entry and stays at debug level, since most outputs will be ordinary successes and a warning for each would be noise. The stopwatch is already stopped by then, so the reported milliseconds do not include the extra logging.

Suppose the wrapped call takes 12 ms, returns true and hands back an output that holds a failure. Today the log gets the method name followed by "returns True for 12 ms", and a real success with the same timing produces the identical line. With the change that line is still written, and a second one follows with the method name, "outputs", the runtime type of the output and its captured content. If the call returns false after 12 ms, the log holds only the "is called" entry and "returns False for 12 ms", both before and after.

The false case needs the explicit check on `result`. The out parameter is marked `[MaybeNullWhen(false)]`, so a null there is legitimate and not worth an entry. A null together with true breaks that contract, yet a faulty handler could still produce it, and calling `GetType()` on it would turn a logging step into a NullReferenceException for the caller. I therefore let the helper accept null through `[AllowNull]` and write that no output was given although the call returned true. That is useful to know in itself, and it leaves the caller's result alone.

The new call sits inside the existing try block, next to the return entry. An exception raised by the logger while it reads the output would thus be logged as a throw of the method and rethrown, which is already how a failure of the return entry behaves. A logger normally guards against such errors, so I accept the same exposure here. An exception from the wrapped call skips both entries and reaches the catch block as it does now. The header comment and the method summary both become false with this change, so both have to be reworded.

Tests should use a fake handler and a recording logger. With true and an output, they should expect the return entry followed by one entry that carries the runtime type and that same output instance, and the caller should receive the same reference. With false there should be no output entry. With true and null there should be the entry about the missing output and no exception. A throwing handler should still yield the warning and the original exception, with no output entry.

@@ -1,8 +1,9 @@
 /*
  * Logs calls to a restore-products handler whose output is an IFallibleCommandOutput wrapping
  * EmptyOutput. TryHandle logs the command, forwards it, and logs the bool it returns along with
- * the elapsed milliseconds. The fallible output object goes back to the caller untouched and is
- * not logged. If the wrapped call throws, a warning is logged and the exception is rethrown.
+ * the elapsed milliseconds. When that bool is true, a second entry logs the runtime type and the
+ * content of the fallible output. The output object itself goes back to the caller untouched.
+ * If the wrapped call throws, a warning is logged and the exception is rethrown.
  */
 namespace Eldeza.Editor.Basic.Reactors.Product
 {
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// The result has two layers: the bool returned here and the fallible output. A call that
-        /// returns true but carries a failure inside output still appears in the log only as a
-        /// successful return.
+        /// The result has two layers: the bool returned here and the fallible output. Both are
+        /// logged, because a call that returns true can still carry a failure inside output. The
+        /// return entry shows only the bool, so read it together with the output entry that
+        /// follows it. A call that returns false has no output entry.
         /// </summary>
         public bool TryHandle(RestoreProductsCommand input, [MaybeNullWhen(false)] out IFallibleCommandOutput<EmptyOutput> output)
         {
@@ -51,6 +53,11 @@
                 var result = this.__item1.TryHandle(input, out output);
                 stopwatch.Stop();
                 this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", fullyQualifiedMethodName, result, stopwatch.ElapsedMilliseconds);
+                if (result)
+                {
+                    this.LogOutput(fullyQualifiedMethodName, output);
+                }
+
                 return result;
             }
             catch (Exception exception)
@@ -59,5 +66,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs the output of a call that returned true. A null output breaks the contract of
+        /// TryHandle, but it is only reported here so that logging never changes the result.
+        /// </summary>
+        private void LogOutput(string methodName, [AllowNull] IFallibleCommandOutput<EmptyOutput> output)
+        {
+            if (output is null)
+            {
+                this._logger.Debug("{MethodName} gives no output although it returns {ReturnValue}", methodName, true);
+                return;
+            }
+
+            // Success and failure may be different implementations of the interface, so the
+            // runtime type is logged beside the content.
+            this._logger.Debug("{MethodName} outputs {OutputType} {@Output}", methodName, output.GetType().ToString(), output);
+        }
     }
 }
